A numeric PDF entry is always written with every digit of its double. A coordinate that comes out of a calculation can therefore carry many more decimals than the page needs, which makes dictionaries longer and harder to read.

Callers should be able to choose, per number, the most decimal places to write, from 0 to 15, and get an argument error for anything else. Halves round away from zero. The limit applies to both the text and the native object, while the exact value stays readable. Entries with different limits are not equal. Numbers created without a limit behave as before.

Today the class holds a single double, `_value`, and both ways out of it use that double untouched. `ToString` formats it with "R" and the invariant culture, and `ToNativeObject` passes it straight to `new PdfNumber(_value)`. There is no point at which a caller can say that two or three decimals are enough. The only option is to round before constructing the entry, and then the exact number is lost to anyone who reads the entry later.

I want the limit to belong to the entry itself, because the entry is what knows how it is written. A second constructor taking the value and the number of decimal places fits that. I prefer it to an optional parameter on the existing constructor, since the present signature then stays exactly as it is, also for code that is already compiled. The many `CosPdfDictionary` call sites pass one argument, so they keep binding to the one-argument constructor and get no limit. A nullable `_decimalPlaces` expresses "no limit" without reserving a special number for it.

The obvious shortcut is to round in the new constructor and store the result in `_value`. That would need no extra field, but it throws away precision that a caller may still want, for instance when scaling a coordinate again. So `_value` stays exact, and rounding happens only when the number leaves the class. Another alternative is a `ToString` overload with a digit count, but it would only affect text. The native object would still receive the full double, and the two forms of the same entry would disagree.

To keep those two forms in step I put the rounding into one private method, `GetWrittenValue`, and call it from both `ToString` and `ToNativeObject`. Without a limit it returns `_value` directly, so nothing changes for existing entries. Take 12.3456 as an example. Under the present lines the text is "12.3456" and the `PdfNumber` receives 12.3456. With a limit of 2, the text becomes "12.35" and the `PdfNumber` receives 12.35. Without a limit, both remain as they are now. How `PdfNumber` serialises its double afterwards is its own business and still has to be checked if exact output bytes matter.

For the rounding itself I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default is banker's rounding, which turns 0.125 into 0.12 at two places, whereas most people expect 0.13. The limit is a maximum and not a fixed width: 12.5 with a limit of 2 still gives "12.5", because "R" adds no trailing zeros. That suits the aim of shorter output. `Math.Round` accepts only 0 to 15 digits for a double, so the constructor checks that range and throws `ArgumentOutOfRangeException`. If the check were left to `Math.Round`, a bad limit would surface only when the entry is written, far from the code that supplied it.

One edge case needs explicit care. A small negative number such as -0.001 with a limit of 2 rounds to negative zero, and some .NET runtimes print that as "-0". The comparison `rounded == 0.0` is true for negative zero as well, so returning a literal 0.0 in that case gives "0" everywhere. NaN and the infinities pass through `Math.Round` unchanged, so a limit has no effect on them. The "R" format can still choose exponent notation for very small results, for example 0.00001 with a limit of 5. It does that for such numbers today, and I leave the format alone because it is a separate question.

Equality has to take the limit into account. `Equals` compares only the two `_value` fields at present, so 12.3456 without a limit and 12.3456 with a limit of 2 would count as the same entry, although they are written differently. Adding a comparison of `_decimalPlaces` fixes that. For two entries without a limit both fields are null and compare equal, so their result does not change, and NaN still never equals itself. A hash code computed from `_value` alone remains valid, since equal entries still have equal values; I should confirm that this is how it is computed.

The comment in `ToString` also needs mending. It promises text that parses back to the same double, which is no longer true of `_value` once a limit applies. What does hold is that the text parses back to the double handed to the document, so the comment should say so. `ArgumentOutOfRangeException` and `Math` live in `System`, which has to be imported next to `System.Globalization`.

Tests should pin down 12.3456 with no limit, with 2 ("12.35") and with 0 ("12"), and should check that `Value` still returns 12.3456 in each case. They should also cover 0.125 and -0.125 at two places for the direction of halves, and -0.001 at two places for "0". Limits of -1 and 16 must throw, while 0 and 15 must be accepted. Finally, two entries with the same value and limit should be equal, and entries that differ only in the limit should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace DraneZo.DataEditor
@@ -11,12 +12,37 @@
 		private readonly double _value;
 
 		/// <summary>
+		/// The most decimal places to write, or null to write the value as it is.
+		/// </summary>
+		private readonly int? _decimalPlaces;
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="T:DraneZo.DataEditor.CosPdfNumber" /> class.
 		///     </summary>
 		/// <param name="value">The value of the element.</param>
 		public CosPdfNumber(double value)
 		{
 			_value = value;
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="T:DraneZo.DataEditor.CosPdfNumber" /> class
+		///   that is written with a limited number of decimal places.
+		///     </summary>
+		/// <param name="value">The value of the element. It is kept exact and rounded only for output.</param>
+		/// <param name="decimalPlaces">The most decimal places to write, from 0 to 15.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///   <paramref name="decimalPlaces" /> is less than 0 or greater than 15.
+		///     </exception>
+		public CosPdfNumber(double value, int decimalPlaces)
+			: this(value)
+		{
+			// Math.Round accepts at most 15 decimal places for a double.
+			if (decimalPlaces < 0 || decimalPlaces > 15)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+			}
+			_decimalPlaces = decimalPlaces;
 		}
 
 		/// <summary>
@@ -43,9 +69,9 @@
 		/// <summary>Returns the string of the PDF dictionary entry.</summary> <returns>String of the PDF dictionary entry.</returns>
 		public override string ToString()
 		{
-			// The "R" format with invariant culture gives text that parses back to the same double
-			// and always uses a period, e.g. 12.5 gives "12.5".
-			return _value.ToString("R", CultureInfo.InvariantCulture);
+			// The "R" format with invariant culture gives text that parses back to the double that
+			// goes into the document, and always uses a period, e.g. 12.5 gives "12.5".
+			return GetWrittenValue().ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -74,12 +100,27 @@
 			}
 			// Plain double equality: NaN never equals itself here, although its hash code is
 			// stable.
-			return _value == cosPdfNumber._value;
+			// Entries with different limits are written differently, so they are not equal.
+			return _value == cosPdfNumber._value && _decimalPlaces == cosPdfNumber._decimalPlaces;
 		}
 
 		internal override IDocumentObject ToNativeObject(INodeBase infrastructure)
 		{
-			return new PdfNumber(_value);
+			return new PdfNumber(GetWrittenValue());
+		}
+
+		/// <summary>
+		/// Returns the value as it goes into the document, rounded if a limit was given.
+		/// </summary>
+		private double GetWrittenValue()
+		{
+			if (!_decimalPlaces.HasValue)
+			{
+				return _value;
+			}
+			double rounded = Math.Round(_value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which some runtimes print as "-0".
+			return rounded == 0.0 ? 0.0 : rounded;
 		}
 	}
 }
